The bundle status popup can only be dismissed with its on-screen close button. On devices with a back key, or with Escape in the editor, nothing happens, even though users expect that key to close the dialog in front of them. The back key should close the popup in the same way as the close button, so the owning bundle item still gets its close callback. When several popups are stacked, one press should close only the frontmost one. Callers that need the popup to ignore the back key should be able to turn this off. Existing calls must keep working unchanged.

Today the popup has exactly one way to close. SubStart looks up the close button under DLG/bt_close/bt_close and gives it a mouse-up callback that calls GameObject.Destroy(gameObject). OnDestroy then calls m_acOnClose when one is set. From the callers, I know the owning SpecialBundleItem passes CBStatusClose as that callback, probably so it can release its drag lock. Update is present but empty. Nothing in the class listens for the back key, so on a handset the system back gesture does nothing while the popup covers the screen.

The fix belongs in the empty Update. When Input.GetKeyDown(KeyCode.Escape) fires, the popup should close through the same path as the button. That matters because the callback to the owner is tied to OnDestroy, not to the button. If the back key destroys the object the same way, CBStatusClose runs in both cases and the owner never stays locked. To keep the two paths from drifting apart, I move the Destroy call into a small private Close method. The button callback and the key handler both call it, and OnDestroy stays the single place that notifies the owner.

The naive version has a flaw. Input.GetKeyDown is true for the whole frame in every script. If a second status popup is open on top of the first, both Update methods see the press and both destroy themselves. I want one press to close one dialog. I keep a static list of open popups in opening order. SubStart appends the instance, and OnDestroy removes it before calling m_acOnClose. A helper walks the list from the end, takes the first entry that is non-null and isActiveAndEnabled, and reports whether that entry is this popup. Only that popup reacts to the key.

I considered other places to register the instance. Awake, Start, OnEnable and OnDisable are likely message methods that GameListView itself may already use. A same-named method here could quietly replace the base one. SubStart is the override hook the base class offers for exactly this kind of setup, and OnDestroy is already defined in this class. Registering in SubStart also lines up with Update: Unity never runs Update on a behaviour before its Start, so a popup can't receive the key before it is in the list.

Destroy is deferred to the end of the frame, and that makes one-per-press hold. Suppose popup A was opened, then popup B, and Escape is pressed. B finds itself topmost and calls Close. A runs its Update in the same frame, possibly before B. In both orders B is still in the list and still active, so A's check returns false and A stays. Only after B's OnDestroy removes it does A become topmost, ready for the next press. Under the present code the same press closes neither popup.

Skipping inactive entries matters. If a caller hides a popup with SetActive(false) instead of destroying it, that popup's Update stops running, so it could never close itself. If it still counted as topmost, it would silently swallow the key for every popup below it. Skipping entries that are not isActiveAndEnabled avoids that. I also skip null entries. That is cheap, and it covers a destroyed object that somehow missed its OnDestroy removal.

Some callers will want the back key ignored, for example during a tutorial step where the popup must stay up. I add a field m_bCloseOnBackKey that defaults to true. SetSpecialBundleItem gets a trailing optional parameter bCloseOnBackKey = true, which sets it next to m_acOnClose. Both existing calls pass five arguments, so they compile unchanged and get the new back-key behaviour by default, which is what the task asks for. I make the field internal like m_acOnClose, so code in the same assembly can also flip it after setup.

There is a design choice about a popup that has the key disabled. Should the press fall through to the popup beneath it? I decide no. The flag is tested in Update, but the topmost search ignores it. So a topmost popup with the flag off makes every popup below it see that they are not topmost. With B opened over A and B's flag false, pressing Escape closes nothing. The user is looking at B, and closing a hidden A behind it would be surprising. It could also fire A's owner callback while B still blocks input.

The static list lives as long as the domain. Entries only leave through OnDestroy, and that also runs when a scene unloads, so stale references should not pile up. I use List, which the file already imports through System.Collections.Generic. Input and KeyCode come from UnityEngine, which is also already imported. No other import is needed.

Several comments have to change with the behaviour. The file header says the popup is destroyed through its close button. It now also mentions the back key and that only the most recently opened active popup reacts. The summary on SetSpecialBundleItem gains a line on bCloseOnBackKey. The new field and list each get a one-line comment in the file's style. The header sprite copy, the padding maths, UpdateListItem and GetListItem are untouched, because the feature has nothing to do with how the list fills.

The press-and-close flow is the part to test. With one popup open, pressing Escape should destroy it and call the callback exactly once. With two popups stacked, one press should close only the later one, and a second press the earlier one. With the later popup opened with bCloseOnBackKey false, a press should close neither. The close button should still work on that popup and still fire its callback. A hidden popup should not block the back key for the one beneath it.

One remaining point: a popup not yet in the open list, because its SubStart has not run, cannot receive input anyway, so there is no gap there. Callers that use their own back-key handling over this popup may now see it close too. That is the intended default, and the new flag is their way out.

@@ -2,7 +2,8 @@
  * Status popup opened from a SpecialBundleItem. SetSpecialBundleItem copies the item's header
  * sprite into the popup title, sets the step count and builds the list, whose
  * SpecialBundleStatusBar slots UpdateListItem fills. Destroying the popup through its close button
- * calls m_acOnClose, so the owning item can release its drag lock.
+ * or the device back key (Escape) calls m_acOnClose, so the owning item can release its drag lock.
+ * Only the most recently opened, active popup reacts to the back key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
     HudInput m_closeBtn;
     List<ShopItem> m_listShop;
     internal System.Action m_acOnClose;
+    // When false the back key leaves the popup open; the close button still works.
+    internal bool m_bCloseOnBackKey = true;
+
+    // Popups that have started and are not yet destroyed, in opening order.
+    static List<SpecialBundleStatusList> s_listOpen = new List<SpecialBundleStatusList>();
 
     string m_strStatusImg;
     int m_nStatusCurrent;
@@ -21,17 +27,33 @@
         m_closeBtn = transform.Find("DLG/bt_close/bt_close").GetComponent<HudInput>();
         m_closeBtn.SetMouseUpCallback((GameObject go) =>
         {
-            GameObject.Destroy(gameObject);
+            Close();
         });
+
+        s_listOpen.Add(this);
     }
 
     void Update()
     {
+        // The back key closes only the topmost open popup, so stacked popups close one per press.
+        if (m_bCloseOnBackKey && Input.GetKeyDown(KeyCode.Escape) && IsTopmostOpen())
+        {
+            Close();
+        }
+    }
 
+    /// <summary>
+    /// Closes the popup the same way the close button does; OnDestroy then calls m_acOnClose.
+    /// </summary>
+    void Close()
+    {
+        GameObject.Destroy(gameObject);
     }
 
     void OnDestroy()
     {
+        s_listOpen.Remove(this);
+
         if (m_acOnClose != null)
         {
             m_acOnClose();
@@ -61,16 +83,35 @@
         return goBundle;
     }
 
+    /// <summary>
+    /// True when this popup is the most recently opened one that is still active. A topmost popup
+    /// with the back key disabled still counts, so the key does not fall through to popups below it.
+    /// </summary>
+    bool IsTopmostOpen()
+    {
+        for (int i = s_listOpen.Count - 1; i >= 0; i--)
+        {
+            SpecialBundleStatusList sbsl = s_listOpen[i];
+            if (sbsl != null && sbsl.isActiveAndEnabled)
+            {
+                return sbsl == this;
+            }
+        }
+        return false;
+    }
+
 
 
     /// <summary>
     /// m_strStatusImg and m_nStatusCurrent must be set before InitItem, because UpdateListItem
     /// reads them while the list fills. goTitle must carry a SpriteRenderer.
+    /// bCloseOnBackKey decides whether the device back key (Escape) closes the popup.
     /// </summary>
-    public void SetSpecialBundleItem(string strStatusImg, GameObject goTitle, System.Action acOnClose, int nStatusCurrent, int nStatusMax)
+    public void SetSpecialBundleItem(string strStatusImg, GameObject goTitle, System.Action acOnClose, int nStatusCurrent, int nStatusMax, bool bCloseOnBackKey = true)
     {
         m_strStatusImg = strStatusImg;
         m_acOnClose = acOnClose;
+        m_bCloseOnBackKey = bCloseOnBackKey;
 
         // The header is copied into a new object instead of being moved, so the bundle item keeps
         // its own header.
